The DC voltage check of an inverter takes the module's maximum system voltage from the first MPP tracker only. If another tracker carries modules with a lower rating, the check shows a limit that is too high, and the smaller and larger maximum and their captions can be wrong. The lowest module rating across all MPP trackers should count instead, in the values as well as in the captions. Inverters whose trackers all use equally rated modules must keep their present results, including the captions when inverter and module maxima are equal.

The check works with two maxima: the inverter's `MaxInputVoltageDC` and the maximum system voltage of the module. `GetMinMax` returns the smaller of the two, `GetMax` the larger, and `GetMinMaxText` and `GetMaxText` say which one it is. All four obtain the module value through the same expression, which builds a `ValidationMPPTracker` for `InputData.MPPListe[0]` and asks the module of its `RespondingModulfeld` for `MaxSystemspannung()`. The index 0 is fixed in every one of them, so no later tracker ever contributes.

That is the cause of the problem. `MPPListe` is a list, and nothing in these methods requires its trackers to carry the same module type. As soon as the second or third tracker has modules with a lower rating than the first, the result describes the wrong module. The error goes in the dangerous direction, because the limit shown is then higher than what the weakest module tolerates. It also depends on order: the same plant with its two trackers swapped gives a different answer.

A concrete case makes this visible. Take an inverter with 1100 V, modules rated 1500 V on the first tracker and 1000 V on the second. Today `GetMinMax` computes the minimum of 1100 and 1500 and returns 1100, and `GetMinMaxText` returns the inverter text because 1100 is less than 1500. `GetMax` returns 1500 with the module text. The 1000 V rating appears nowhere, although it is the tightest limit in the plant.

With the lowest rating over all trackers, the module value becomes 1000. `GetMinMax` then returns 1000, and since 1100 is not less than 1000, `GetMinMaxText` returns the module text. `GetMax` returns 1100, and `GetMaxText` returns the inverter text because 1100 is at least 1000. Values and captions still belong together, and the limit that really binds is the one presented as the smaller maximum.

The lowest value is the right way to combine the trackers because the class offers one module maximum for the whole inverter, not one per tracker. The form draws a single scale with one mark for each of the two maxima, so a list of module limits would need a different interface and a different drawing. Comparing every string only with its own module would be more precise, since a tracker with 1500 V modules is now measured against the 1000 V of its neighbour. For a single mark, however, erring towards the lower limit is the safe choice.

I also consider correcting the index expression separately in each of the four methods and reject it. The value and its caption must always rest on the same module voltage, and four copies of a search over the trackers would invite them to drift apart. One private method, `GetSystemspannungModul`, supplies the lowest rating, and a small one beside it, `GetSystemspannungTracker`, reads the rating for a single index with the same chain of calls that is used today. Both stay private, so the public surface of the class does not grow.

Another option is to compute the module voltage once while the object is constructed and keep it in a field. That would save repeated walks through the trackers, but it would move any failure of the lookup into the constructor, where even a caller that only wants an unrelated text would meet it. The present methods read the module voltage when they are asked, and I keep that timing. Lists of MPP trackers are probably short, so the extra lookups should not matter.

The empty list deserves care. Today `GetMinMax` and the others fail on `MPPListe[0]` when there is no tracker. A search through `Enumerable.Min` would fail too, but with a different exception type. I therefore start the search with index 0 and let the loop begin at 1, so an empty list still fails at the same access as now. With exactly one tracker the loop body never runs and the result is precisely the present one.

Equal maxima need no new rule. `GetMaxText` uses `>=` and `GetMinMaxText` uses `<`, so with 1000 V on both sides the first returns the inverter text and the second the module text, and the two marks carry different captions. I leave both operators alone and exchange only the right-hand operand. If several trackers share the lowest rating, it makes no difference which of them supplies it, because only the voltage is returned.

The results derived from the two maxima move along with them, which is intended. In the example comment, 1000 V as the smaller maximum leads to 1200 from `GetCalcMinMax` and, with a lowest open-circuit voltage of 800 V, to 560 from `DiffSpannung`. The form takes its scale and step width from these, so in a mixed plant the drawn range becomes shorter and its marks shift. That is a visible difference, but only where a later tracker has a lower rating than the first.

There is one assumption to check. Trackers after the first now need a usable `RespondingModulfeld` with a module whose system voltage is filled in. That probably holds for any tracker complete enough to be validated, but a module stored with a rating of 0 would now pull the minimum down to 0 from any position, where today it does so only on the first tracker. I do not hide such a value silently, because that would mean guessing what a missing rating stands for.

Tests should pin the mixed case in both orders, with 1500 V and 1000 V swapped between the trackers and the same four answers each time. A three-tracker case with the lowest rating in the middle guards the loop, and one with it at the end guards the bound. Further cases are a single tracker, equal ratings everywhere, and the tie between inverter and module. The comments that describe the first tracker as the only source, or refer to `MPPListe[0]` in the other methods, need to be brought into line as well.

@@ -4,8 +4,9 @@
  * inverter's and the module's maximum system voltage. The lower end of the scale is 80% of the
  * lowest open-circuit voltage, and the Diff methods give values as distances from it. GetMinMax
  * and GetMax pick the smaller and the larger of the two maxima, and the text methods name which
- * one was picked. The module voltage comes only from the field that responds to the first MPP
- * tracker.
+ * one was picked. The module voltage is the lowest maximum system voltage among the fields that
+ * respond to the MPP trackers, so the weakest module counts wherever its tracker stands in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,12 @@
 
         public double GetMinMax()
         {
-            // Example: 1000 V for the inverter and 1100 V for the module give 1000 here, 1100 in
-            // GetMax and 1200 in GetCalcMinMax. With a lowest open-circuit voltage of 800 V,
-            // GetCalcMin is 640, so GetDiffMax is 460, GetDiffMinMax is 360 and DiffSpannung is
-            // 560.
-            double val = Math.Min(InputData.Inverter.MaxInputVoltageDC, new ValidationMPPTracker(InputData.MPPListe[0]).RespondingModulfeld.Modul.MaxSystemspannung());
+            // Example: 1000 V for the inverter and 1100 V for the weakest module give 1000 here,
+            // 1100 in GetMax and 1200 in GetCalcMinMax. With a lowest open-circuit voltage of
+            // 800 V, GetCalcMin is 640, so GetDiffMax is 460, GetDiffMinMax is 360 and
+            // DiffSpannung is 560. With 1100 V for the inverter, 1500 V for the modules on the
+            // first tracker and 1000 V for those on the second, this gives 1000 and GetMax 1100.
+            double val = Math.Min(InputData.Inverter.MaxInputVoltageDC, GetSystemspannungModul());
             return val;
         }
 
@@ -112,7 +114,7 @@
             string Text;
             // When both maxima are equal, this returns the inverter text, while GetMinMaxText
             // returns the module text.
-            if (InputData.Inverter.MaxInputVoltageDC >= new ValidationMPPTracker(InputData.MPPListe[0]).RespondingModulfeld.Modul.MaxSystemspannung())
+            if (InputData.Inverter.MaxInputVoltageDC >= GetSystemspannungModul())
             {
                 Text = SystemWR;
             }
@@ -126,7 +128,7 @@
         public string GetMinMaxText()
         {
             string Text;
-            if (InputData.Inverter.MaxInputVoltageDC < new ValidationMPPTracker(InputData.MPPListe[0]).RespondingModulfeld.Modul.MaxSystemspannung())
+            if (InputData.Inverter.MaxInputVoltageDC < GetSystemspannungModul())
             {
                 Text = SystemWR;
             }
@@ -139,8 +141,8 @@
 
         public double GetMin()
         {
-            // Enumerable.Min throws on an empty list, so at least one MPP tracker is needed;
-            // MPPListe[0] in the other methods needs the same.
+            // Enumerable.Min throws on an empty list, so at least one MPP tracker is needed; the
+            // module voltage behind GetMinMax and GetMax needs the same.
             double val = ULeerList.Min();
             return val;
         }
@@ -151,9 +153,40 @@
             return val;
         }
 
+        /// <summary>
+        /// Lowest maximum system voltage of the modules on all MPP trackers. There is only one
+        /// module value for the whole inverter, so the weakest module has to decide.
+        /// </summary>
+        double GetSystemspannungModul()
+        {
+            // The search starts with the first tracker, so an empty list fails at MPPListe[0].
+            double lowest = GetSystemspannungTracker(0);
+            for (int i = 1; i < InputData.MPPListe.Count; i++)
+            {
+                // Example: 1500 V, 1000 V and 1100 V on three trackers give 1000 V.
+                double aSystemspannung = GetSystemspannungTracker(i);
+                if (aSystemspannung < lowest)
+                {
+                    lowest = aSystemspannung;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Maximum system voltage of the module in the field that responds to the MPP tracker at
+        /// the given index.
+        /// </summary>
+        double GetSystemspannungTracker(int index)
+        {
+            ValidationMPPTracker aTracker = new ValidationMPPTracker(InputData.MPPListe[index]);
+            double val = aTracker.RespondingModulfeld.Modul.MaxSystemspannung();
+            return val;
+        }
+
         public double GetMax()
         {
-            double val = Math.Max(InputData.Inverter.MaxInputVoltageDC, new ValidationMPPTracker(InputData.MPPListe[0]).RespondingModulfeld.Modul.MaxSystemspannung());
+            double val = Math.Max(InputData.Inverter.MaxInputVoltageDC, GetSystemspannungModul());
             return val;
         }
      }
